Entering the free-spins popup always performs the full free-spins scene switch, even when a component has already put the scene into that look. The background state, wild frame, bats, progress controllers and traveling wild reel are then all told to start again for the same free spins.

A component that switches the scene early should be able to say it is doing so ahead of the popup. The next popup should then leave the scene alone if it announces the same free spins, and switch as usual otherwise. Existing callers must keep today's behaviour.

ToFsState is public and is also the thing the popup runs. On entering the popup, the FuncIntervalAction calls ToFsState with the name from CurrentResponse.FreeSpinsInfo, and nothing in that call asks whether the scene is already in its free-spins look. I know the optional scatter bonus for this game also calls ToFsState with a name of its own, so an early switch is a real use and not a theoretical one.

The repeat is not obviously harmless. ToFsState clears the wild frame placeholders, resets the bats without animation, moves both progress controllers to free-spins mode and tells the traveling wild reel controller that free spins have begun. If anything has been placed or animated between the early switch and the popup, the second pass probably wipes it. Whether each controller tolerates a second start has to be checked in those classes, but the caller should not have to depend on it.

The simplest idea is to make ToFsState itself ignore a call with the name it last received. I reject that because it changes what existing callers get. A second round of free spins with the same name, later in the session, would find the name remembered and never switch the scene at all. This class has no signal here for free spins ending, so it could not know when to forget. The early switch therefore has to be an explicit request, valid for one popup only.

So I add PrepareFsState(string fsName). It runs the ordinary ToFsState and then remembers the name in _preparedFsName. The popup goes through a small private method, SwitchToFsOnPopup, which reads the name from the response and compares it with the remembered one. On a match it forgets the name and returns; on anything else it calls ToFsState. The scene change itself stays in one place, and the new method only decides whether it is still owed.

Take a component that prepares "bats" followed by a popup whose response also says "bats". With the present lines the only way to switch early is ToFsState("bats"), and the popup then calls ToFsState("bats") again, so the wild reel controller hears OnBeginFs twice. With the new lines PrepareFsState("bats") switches once, the popup sees "bats" equal to "bats", clears the memory and does nothing more. If a further popup follows with "bats", nothing is remembered and it switches in full, exactly as it does now.

If the prepared name is "bats" but the response says "wilds", the popup must win, because the top progress controller is given the name and would otherwise be left on the wrong one. The comparison fails and ToFsState("wilds") runs. ToFsState also drops any remembered name before it does its work, so this path leaves nothing behind, and a direct ToFsState call made after a preparation cancels it too. That makes the old method mean what it means today: the popup after it always switches.

Null needs care. Today a response with a null name still reaches ToFsState(null). A bare equality test would treat the empty memory as matching that null and skip the switch although nobody prepared anything. I therefore require the remembered name to be non-null first. Preparing a null name simply falls back to the popup switching again, which is the safe side.

The name must still be read when the popup action runs, since the response at subscription time is not the one that matters. I keep the LazyAction and FuncIntervalAction as they are and only change what the inner lambda calls, so the existing comment about timing stays true. One limit remains: if a preparation is never followed by a popup, the name stays until the next popup or the next ToFsState call, and a matching popup would then skip. The method's comment should say that it is meant for when the popup is about to follow. The bonus keeps calling ToFsState for now; moving it over depends on its own flow and can be decided separately.

A test should count OnBeginFs calls, or those of any other controller. It should pin down one switch for a prepared and matching popup, two when the names differ, two when ToFsState is used directly before the popup, and a full switch on the second popup after one preparation. A popup with a null name and no preparation should still switch once.

@@ -1,5 +1,6 @@
 /*
- * Switches the scene to its free-spins look when the free-spins popup begins. The constructor
+ * Switches the scene to its free-spins look when the free-spins popup begins, unless the same
+ * free spins have been prepared ahead of that popup. The constructor
  * takes the game node, the state machine and five controllers from the container, so these must be
  * registered before construction. It then wraps the popup's enter action.
  */
@@ -24,6 +25,10 @@
         private readonly ReelEngine.GameStateMachine.GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly Pulse.Scene.Node _reelBg;
 
+        // Name of the free spins the scene was switched to ahead of the popup, or null if the next
+        // popup has to do the switch itself.
+        private string _preparedFsName;
+
         public Game188SlotController(ServiceContainer container)
         {
             var gameNode = container.GetService<ISlotGame>().GameNode;
@@ -44,10 +49,12 @@
         /// Puts the reel background into its "fs" state, clears the wild frame placeholders and
         /// resets the bats without animation. It moves both progress controllers to free-spins
         /// mode, passing the free-spins name to the top one, and tells the traveling wild reel
-        /// controller free spins have begun.
+        /// controller free spins have begun. Any earlier preparation is dropped, so the next
+        /// free-spins popup performs the switch again.
         /// </summary>
         public void ToFsState(string fsName)
         {
+            _preparedFsName = null;
             _reelBg.StateMachine.SwitchToState("fs");
             _wildFrame.ClearPlaceholders();
             _batsController.ResetNoAnimate();
@@ -56,6 +63,32 @@
             _wildReelController.OnBeginFs();
         }
         
+        /// <summary>
+        /// Switches the scene like <see cref="ToFsState"/>, ahead of the free-spins popup. The next
+        /// popup then leaves the scene alone if it announces free spins of the same name, and
+        /// switches as usual if the name differs. Call it only when the popup is about to follow.
+        /// </summary>
+        public void PrepareFsState(string fsName)
+        {
+            ToFsState(fsName);
+            _preparedFsName = fsName;
+        }
+
+        private void SwitchToFsOnPopup()
+        {
+            string fsName = _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name;
+
+            // A null name never counts as prepared, so such a popup still does the switch.
+            if (_preparedFsName != null && _preparedFsName == fsName)
+            {
+                // The preparation is good for one popup only.
+                _preparedFsName = null;
+                return;
+            }
+
+            ToFsState(fsName);
+        }
+
         private void CreateSubscriptions()
         {
             // ParallelAction runs the existing popup enter action and the switch side by side, so
@@ -67,7 +100,7 @@
                         // LazyAction builds this action only when it runs, so FreeSpinsInfo is
                         // read from the response current at that moment rather than when
                         // subscribing.
-                        return new FuncIntervalAction( () => ToFsState(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name), true);
+                        return new FuncIntervalAction( () => SwitchToFsOnPopup(), true);
                     }));
         }
     }
